Players can have VIP rewards waiting on several levels, but the VIP data only answers yes or no to "is anything unclaimed?". A screen that wants to mark the right levels has to repeat the rule itself. Claiming a reward also leaves the local record of taken levels unchanged until it is fetched again.

Let callers learn which levels are waiting, with or without a fresh fetch, and whether a given level is locked, waiting or taken. "Not fetched yet" must be distinguishable from "nothing waiting". A successful claim should count at once. The existing yes/no check must keep its answers.

CheckVIPRewardStatus already does most of the work I need. It refreshes the VIP status, fetches the claimed levels, then walks from level 1 up to the current level looking for one that is missing from TookVipRewardsLevels or stored as 0. As soon as it finds one, it sets haveReceive, breaks out and passes a bare bool on. The level number that caused the answer is known inside the loop and discarded.

That matters because the question a VIP screen asks is usually per level. ViewVIP tests TookVipRewardsLevels directly, with its own ContainsKey and zero comparison, in more than one place. The rule therefore lives both here and in the view, and the view's copy says nothing about whether the level has been reached. I want the rule to live next to the data.

The second gap is in the claim itself. TakeVIPRewards sends the level, but TakeVIPRewardsResp receives only the response, so it hands out the rewards and runs the callback without recording what was claimed. If the player is at level 3 with levels 1 and 3 taken and claims level 2, the local set still holds only 1 and 3 when the callback runs. Any question answered from that set would still call level 2 unclaimed.

ViewVIP gets by today because it passes a refetch as the claim callback. That stays valid: the refetch clears the set and fills it from the server's answer. But a query that works from data already held must not depend on every caller doing so, and recording the level on success is what makes such a query trustworthy.

To record it, the response handler needs the level. A static field holding the last claimed level would be the closest match to the shared callback slot, but two claims in flight would then both mark the later level. I prefer a small lambda that captures level for each request and passes it to TakeVIPRewardsResp. The callback slot itself stays shared, since altering that is a different matter.

I write the level through the indexer rather than with Add. The fetch handler uses Add, and its comment notes that a repeated level throws. A claim response could plausibly arrive for a level the set already contains, for instance if a fetch finished in between, and that should be harmless. Marking comes before DataProp.Obtain, because by then the response has arrived, and whatever Obtain does should not decide whether the claim is remembered.

An offline query also raises the question of what an unfetched set means. TookVipRewardsLevels is null before the first answer, so a naive query would throw; treating null as empty would be worse, since every reached level would look unclaimed. I add a RewardLevelsLoaded property, and GetRewardState returns Unknown while it is false. GetUnclaimedLevels gives an empty list in that situation, so its comment points at the property for callers who need to tell the two apart.

Init sets that property back to false, because it also resets curVipInfo to a new object with exp 0. A set fetched before that reset belongs to the earlier state and should not feed new answers. I deliberately do not null the dictionary there: ViewVIP calls ContainsKey on it without a guard, and a reader that works after a second Init today should not start throwing because of this feature.

The fetch handler lowers the property before clearing and raises it only after the loop completes. If Add throws halfway through, the partly filled set is not presented as loaded. The exception itself still surfaces as it does now. The callback runs after the property is raised, which the chained check relies on.

For a single level I use an enum with Unknown, Locked, Unclaimed and Taken instead of a pair of bools. A screen has to choose between these cases, and two bools would allow combinations that mean nothing. Taken is tested before Locked, so a level the server says was claimed stays Taken even if the current level is now lower. Levels below 1 come out as Locked unless they are recorded as taken, in keeping with the present loop, which never looks at level 0.

Take the current level as 3 with levels 1 and 3 taken. Under the present lines the loop passes 1, stops at 2 and reports true, with no hint that 2 is the reason. Under the new lines GetUnclaimedLevels returns a list holding just 2, GetRewardState gives Taken for 1 and 3, Unclaimed for 2 and Locked for 4, and CheckVIPRewardStatus still reports true because the count is 1. After a successful claim of 2 the list is empty before the claim callback runs, with no further request.

With no matching VIP entry, the present code uses 0 as the upper bound, never enters the loop and reports false. I keep that through a small private helper for the current level, which also returns 0 when curVipInfo is null. The old check runs only after a refresh, but the new queries can be called at any moment, so that extra case is reachable for them. The list is then empty and the yes/no answer is false, as before.

For callers who want fresh data I add CheckUnclaimedLevels, which keeps the same chain of RefreshVipStatus and GetUserVIPLevelInfo and passes the list on. CheckVIPRewardStatus becomes a thin wrapper over it that compares the count with zero. I considered an overload of the same name taking a list callback, but ViewHome passes a lambda, and a separate name avoids any doubt about which overload an untyped lambda would select. Both requests are still sent when func is null, and the null test before calling it remains.

Tests should pin the level 3 example in both forms, the empty list and Unknown state before any fetch, and the return to Unknown after Init. They should also cover a claim of level 2 that becomes Taken before its callback, a claim of a level already present, and two overlapping claims each marking their own level. One limit remains: a fetch answered from data older than a claim would replace the local mark, though the next fetch would probably correct it. A claim made before any fetch records nothing locally, because a set with one known level would wrongly look complete.

@@ -2,9 +2,10 @@
  * Loads the VIP level table from the local "Vip" file and sorts it by required experience. It
  * tracks the player's current VIP entry and the set of levels whose rewards were already taken.
  * RefreshVipStatus gets the score through DataCompany, GetUserVIPLevelInfo fetches the claimed
- * levels, and TakeVIPRewards claims one level. CheckVIPRewardStatus chains the first two and
- * reports whether any level up to the current one is unclaimed. All three requests share one
- * callback slot.
+ * levels, and TakeVIPRewards claims one level and records it as taken. CheckUnclaimedLevels
+ * chains the first two and passes on the unclaimed levels up to the current one;
+ * CheckVIPRewardStatus reduces that to a yes or no. GetRewardState and GetUnclaimedLevels answer
+ * from data already fetched. All three requests share one callback slot.
  */
 using com.melretra.jxtz.protobuf;
 using System;
@@ -16,9 +17,14 @@
     public static VIP curVipInfo { get; private set; }
     public static List<VIPInfo> vipInfos { get; private set; }
     /// <summary>
-    /// Used as a set of claimed levels; each stored value is 1.
+    /// Used as a set of claimed levels; each stored value is 1. Null until the first fetch is
+    /// answered.
     /// </summary>
     public static Dictionary<int, byte> TookVipRewardsLevels { get; private set; }
+    /// <summary>
+    /// True once the claimed levels have been fetched since the last Init.
+    /// </summary>
+    public static bool RewardLevelsLoaded { get; private set; }
 
     public static void Init()
     {
@@ -64,6 +70,8 @@
         // With exp 0, this is the highest entry needing no experience, or null if every entry
         // needs some.
         curVipInfo.vipInfo = vipInfos.FindLast(c => c.require_exp <= curVipInfo.exp);
+        // Claimed levels fetched before this point no longer count as known.
+        RewardLevelsLoaded = false;
     }
 
     /// <summary>
@@ -108,6 +116,17 @@
         if (info != null) GameAnalytics.VIP(info.level);
     }
 
+    public enum RewardState
+    {
+        /// <summary>The claimed levels have not been fetched yet.</summary>
+        Unknown,
+        /// <summary>Above the current level, or below level 1.</summary>
+        Locked,
+        /// <summary>Reached, and the rewards are still waiting.</summary>
+        Unclaimed,
+        /// <summary>The rewards were already taken.</summary>
+        Taken,
+    }
     public class VIP
     {
         public int exp;
@@ -137,12 +156,14 @@
     static void GetUserVIPLevelInfoResp(GetTookVipRewardsLevelsResp resp)
     {
         if (TookVipRewardsLevels == null) TookVipRewardsLevels = new Dictionary<int, byte>();
+        RewardLevelsLoaded = false;
         TookVipRewardsLevels.Clear();
         for (int i = 0, max = resp.vipLevels.Count; i < max; i++)
         {
             // Add throws if the response lists the same level twice.
             TookVipRewardsLevels.Add(resp.vipLevels[i], 1);
         }
+        RewardLevelsLoaded = true;
         if (callBack != null)
         {
             callBack();
@@ -152,34 +173,69 @@
     public static void TakeVIPRewards(int level, Action call)
     {
         TakeVipRewardsReq req = new TakeVipRewardsReq() { vipLevel = level };
-        NetHelper.Request<TakeVipRewardsReq, TakeVipRewardsResp>(UriConsts.TAKE_VIP_REWARDS, req, TakeVIPRewardsResp, true);
+        // The lambda keeps the level with its own request, so overlapping claims do not mix.
+        NetHelper.Request<TakeVipRewardsReq, TakeVipRewardsResp>(UriConsts.TAKE_VIP_REWARDS, req, resp => TakeVIPRewardsResp(level, resp), true);
         callBack = call;
     }
-    static void TakeVIPRewardsResp(TakeVipRewardsResp resp)
-    {
+    static void TakeVIPRewardsResp(int level, TakeVipRewardsResp resp)
+    {
+        // Without a fetched set, one known level would wrongly look like the whole record.
+        if (RewardLevelsLoaded) TookVipRewardsLevels[level] = 1;
         DataProp.Obtain(resp.rewards, "获得", null);
         if (callBack != null) { callBack(); }
     }
 
+    static int GetCurLevel()
+    {
+        return curVipInfo != null && curVipInfo.vipInfo != null ? curVipInfo.vipInfo.level : 0;
+    }
+
+    /// <summary>
+    /// Answers from the data already fetched; sends no request.
+    /// </summary>
+    public static RewardState GetRewardState(int level)
+    {
+        if (!RewardLevelsLoaded) return RewardState.Unknown;
+        byte took;
+        if (TookVipRewardsLevels.TryGetValue(level, out took) && took != 0) return RewardState.Taken;
+        if (level < 1 || level > GetCurLevel()) return RewardState.Locked;
+        return RewardState.Unclaimed;
+    }
+
+    /// <summary>
+    /// Unclaimed levels in ascending order, from the data already fetched. Also empty while
+    /// RewardLevelsLoaded is false.
+    /// </summary>
+    public static List<int> GetUnclaimedLevels()
+    {
+        List<int> levels = new List<int>();
+        // Checks levels 1 up to the current level; level 0 is never checked. For example, at
+        // level 3 with levels {1, 3} taken, the result is {2}.
+        for (int i = 1, max = GetCurLevel(); i <= max; i++)
+        {
+            if (GetRewardState(i) == RewardState.Unclaimed) levels.Add(i);
+        }
+        return levels;
+    }
+
     public static void CheckVIPRewardStatus(Action<bool> func)
     {
+        CheckUnclaimedLevels(levels =>
+        {
+            if (func != null) func(levels.Count > 0);
+        });
+    }
+
+    /// <summary>
+    /// Refreshes the VIP status and the claimed levels, then passes on the unclaimed levels.
+    /// </summary>
+    public static void CheckUnclaimedLevels(Action<List<int>> func)
+    {
         RefreshVipStatus(() =>
         {
             GetUserVIPLevelInfo(() =>
             {
-                bool haveReceive = false;
-                // Checks levels 1 up to the current level; level 0 is never checked. For example,
-                // at level 3 with levels {1, 3} taken, level 2 is missing and the result is true.
-                // With no current entry, the loop does not run and the result is false.
-                for (int i = 1, max = curVipInfo.vipInfo != null ? curVipInfo.vipInfo.level : 0; i <= max; i++)
-                {
-                    if (!TookVipRewardsLevels.ContainsKey(i) || TookVipRewardsLevels[i] == 0)
-                    {
-                        haveReceive = true;
-                        break;
-                    }
-                }
-                if (func != null) func(haveReceive);
+                if (func != null) func(GetUnclaimedLevels());
             });
         });
     }
